While the beat detector is active, the animated scene shows a listening badge, but the badge looks the same whether the detector hears loud music, a faint murmur or nothing at all. Users cannot tell whether listening really works, especially when the notes are following the built-in player instead. Show on the badge how strongly sound is being heard, with silence clearly different from weak sound. The display must agree with the strength that drives the notes. On panels too narrow for the extra indication, the badge should stay as it is today.

The listening badge in DrawNotes is a fixed box: its rectangle is the measured label width plus 10 px, 18 px high, and the only thing drawn inside it is the translated label in orange. According to the method's summary it is added while the detector is active, so it says that listening is switched on and nothing about whether anything is being heard. That is the gap I want to close.

The information already exists in GetRhythm. When the detector is active and has heard sound recently, the method takes the smoothed beat and maps the smoothed strength from 0.25–0.70 onto 0–1. When the detector is inactive or has heard nothing recently, it falls back to the music player, with a strength of 1 or 0.25, or to null if the player is not running. An active but deaf detector can therefore sit beside notes that move nicely to the player, and the badge does nothing to reveal it.

For that reason the badge cannot simply read the strength out of rythme. A value of 1 there may come from the player and would light a full meter although the detector hears silence. I need a separate value that is set only in the detector branch. I keep it in niveauEcoute, a nullable float: null means the detector is not the source of the beat, and a number is the mapped strength.

The other obvious route is to ask BeatDetector again while drawing the badge. I prefer not to. The file header says beat data is cached and shared between the pulse and the notes, and a second reading taken at a slightly different moment could disagree with the one the notes use. The smoothing may also keep state between calls, which I would have to check before calling it more often. Copying Item2 straight after rythme is assigned avoids both questions, and it leaves the order of the two existing detector calls alone.

GetRhythm resets niveauEcoute to null whenever it refreshes the timestamp, before choosing a branch. Without that reset, a level from a loud passage would stay on the badge after the sound stops, because the player branch and the animations-off branch never write it. When the cached beat is returned instead, the level belongs to the same refresh as rythme, so the two always match.

The display is a meter of four bars, each 3 px wide with 2 px gaps, 18 px across in total. The bars grow from 4 to 10 px and stand 4 px above the bottom of the badge, so they fit inside its 18 px height. Lit bars use the same Palette2.Orange as the label, and unlit ones the same colour at 0.3 opacity, so the shape of the meter stays readable in silence. The lit count is the level times four, rounded up and held between one and four. The lower bound matters: sound that is recent but weak maps to 0, and it still has to look different from silence, which lights no bar.

Take a smoothed strength of 0.6. GetRhythm maps it to 0.35 / 0.45, about 0.78, and today the badge shows only its label; with the meter, 0.78 × 4 is about 3.1, so all four bars light. At 0.3 the mapped value is about 0.11 and one bar lights. At 0.2 the clamp gives 0, and again one bar lights. If the detector has heard nothing recently while the player is running, rythme still carries the player's beat, but niveauEcoute is null and all four bars stay dim. Today these four cases draw the same badge.

The badge has to grow by 23 px: the 18 px meter plus a 5 px gap after the text. DrawNotes is called for the stage in more than one scene, and I cannot assume that every stage is wide. The meter therefore appears only if the wider badge fits with an 8 px margin on both sides. With a label 60 px wide the badge goes from 70 to 93 px, so the meter needs bounds at least 109 px wide. Below that, the rectangle is exactly what it is now and no bars are drawn.

The meter is drawn after the background, border and label, inside the same block as the badge, so it follows the same condition for appearing. The values rythme receives are computed by the same expressions as before, so the pulse and the notes get the same beat and strength. The signatures of GetRhythm and DrawNotes do not change either, and callers need no adjustment. The header and the DrawNotes summary describe the shared beat data and the badge, so both should mention the level.

A test should pin the number of lit bars: none for null, one for 0, two for 0.5 and four for 1. It should also cover the transition from a heard sound to a player fallback, where the level must go back to null once the cached beat is refreshed. A rendering check just below and exactly at the width limit would confirm that narrow panels keep the present badge.

@@ -5,7 +5,8 @@
  * FindMergeCandidate later turns such a context into a merge stored in fusions and marks it in
  * fusionsJouees so it plays only once. GetMergeProgress and DrawTeamMember then render that merge
  * over the next 2 seconds, reusing the cached bitmaps imageAvant and imageEquipe between frames.
- * Beat data is cached in instantRythme and rythme and shared by the pulse and note drawing.
+ * Beat data is cached in instantRythme and rythme and shared by the pulse and note drawing. The
+ * strength heard by the beat detector is kept with it in niveauEcoute, for the listening badge.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,9 @@
 				return rythme;
 			}
 			instantRythme = now.Ticks;
+			// Only the detector branch sets a level, so the player's strength never reaches the
+			// badge and an old level does not outlive the sound.
+			niveauEcoute = null;
 			if (!Animations)
 			{
 				rythme = null;
@@ -585,6 +589,7 @@
 			{
 				// For example, a smoothed strength of 0.475 maps to 0.225 / 0.45 = 0.5.
 				rythme = (BeatDetector.GetSmoothedBeat(now), (float)Math.Clamp((BeatDetector.GetSmoothedStrength(now) - 0.25) / 0.45, 0, 1));
+				niveauEcoute = rythme.GetValueOrDefault().Item2;
 			}
 			return rythme;
 		}
@@ -606,9 +611,40 @@
 			return (float)Math.Abs(Math.Sin(beat.Item1 * 3.1415926535897931)) * (compact ? 0.5f + 0.6f * beat.Item2 : 0.8f + 2.6f * beat.Item2);
 		}
 
+		// The listening meter has four bars of 3 px with gaps of 2 px, so it is 18 px wide.
+		private const int BarresEcoute = 4;
+		private const float LargeurBarreEcoute = 3f;
+		private const float EcartBarresEcoute = 2f;
+		private const float LargeurNiveauEcoute = BarresEcoute * LargeurBarreEcoute + (BarresEcoute - 1) * EcartBarresEcoute;
+
+		/// <summary>
+		/// Strength in [0, 1] of the sound heard by the beat detector, or null when the detector is
+		/// not the source of the beat. GetRhythm refreshes it together with rythme.
+		/// </summary>
+		private static float? niveauEcoute;
+
+		/// <summary>
+		/// Draws the bars of the listening meter, rising from 4 to 10 px above bottom. A null level
+		/// lights no bar, while any sound heard lights at least one. For example, 0.5 lights two.
+		/// </summary>
+		private static void DrawListeningLevel(Graphics g, float x, float bottom, float? level)
+		{
+			int lit = (level.HasValue ? Math.Clamp((int)Math.Ceiling(level.GetValueOrDefault() * BarresEcoute), 1, BarresEcoute) : 0);
+			using (SolidBrush litBrush = new SolidBrush(Palette2.Orange))
+			using (SolidBrush unlitBrush = new SolidBrush(WithAlpha(Palette2.Orange, 0.3)))
+			{
+				for (int i = 0; i < BarresEcoute; i++)
+				{
+					float height = 4f + i * 2f;
+					g.FillRectangle((i < lit ? litBrush : unlitBrush), x + i * (LargeurBarreEcoute + EcartBarresEcoute), bottom - height, LargeurBarreEcoute, height);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws notes for the last three beats, each rising 70 px over three beats and fading as
-		/// it rises. A listening badge is added while the detector is active. Save and Restore keep
+		/// it rises. A listening badge is added while the detector is active, with a meter of the
+		/// strength it hears when the bounds are wide enough. Save and Restore keep
 		/// the caller's smoothing mode.
 		/// </summary>
 		private static void DrawNotes(Graphics g, Rectangle bounds)
@@ -650,7 +686,15 @@
 				string label = Translator.Translate(StringResources.Ik());
 				Font police = PoliceEcoute;
 				SizeF labelSize = g.MeasureString(label, police);
-				RectangleF badge = new RectangleF(bounds.X + 8f, bounds.Y + 6f, labelSize.Width + 10f, 18);
+				// The meter needs 5 px more than its own width. It is left out when the wider badge
+				// would not fit with an 8 px margin on both sides.
+				float badgeWidth = labelSize.Width + 10f;
+				bool showLevel = bounds.Width >= badgeWidth + LargeurNiveauEcoute + 5f + 16f;
+				if (showLevel)
+				{
+					badgeWidth += LargeurNiveauEcoute + 5f;
+				}
+				RectangleF badge = new RectangleF(bounds.X + 8f, bounds.Y + 6f, badgeWidth, 18);
 				using (SolidBrush badgeBrush = new SolidBrush(Color.FromArgb(200, 60, 40, 10)))
 				{
 					g.FillRectangle(badgeBrush, badge);
@@ -662,6 +706,11 @@
 				using (SolidBrush textBrush = new SolidBrush(Palette2.Orange))
 				{
 					g.DrawString(label, police, textBrush, badge.X + 5f, badge.Y + (badge.Height - labelSize.Height) / 2f);
+				}
+				if (showLevel)
+				{
+					// The GetRhythm call above has already brought niveauEcoute up to date.
+					DrawListeningLevel(g, badge.Right - 5f - LargeurNiveauEcoute, badge.Bottom - 4f, niveauEcoute);
 				}
 			}
 			g.Restore(graphicsState);
